The raw-copy logic (capacity check, copy at the current position, advance the position) is written out three times: in WriteBytes, at the end of WriteBinaryString, and in WriteRaw. WriteRaw is a line-for-line copy of WriteBytes. Any later fix would have to be made in every copy, so the logic should live in one place. The bytes written and the exceptions thrown must stay exactly the same.

WriteRaw's own comment says it behaves exactly like WriteBytes. Its body repeats the same check against RemainingCapacity, the same call to ThrowNotEnoughSpace(data.Length), the same CopyTo into the slice at _position, and the same advance of _position. WriteBinaryString ends with the same two lines: it copies the data and advances _position after writing the length prefix. The copies are in step today. But a change to how raw bytes land in the buffer would have to be repeated by hand in each one, and that is easy to miss.

My plan is for WriteRaw to become a single call to WriteBytes(data), and for WriteBinaryString to finish with WriteBytes(data) after WriteUInt32. I am not adding a separate private copy helper. WriteBytes is already that primitive: it checks capacity and copies. I am also not going the other way and having WriteBytes call WriteRaw. The comments in the file treat WriteBytes as the canonical raw write, and WriteRaw's comment already points to it.

Behaviour must not change, so I have to check the edge cases. In WriteBinaryString, the combined check of 4 + data.Length still runs before anything is written. That keeps the promise about never leaving a stray length prefix. Once the prefix is written, at least data.Length bytes remain, so the inner check in WriteBytes always passes and never throws. For WriteRaw, the failure goes through the same ThrowNotEnoughSpace call with the same required value, and RemainingCapacity is read at the same moment. The message text is therefore identical. An empty span still writes nothing and throws nothing.

Two examples:
- WriteRaw with three bytes and two bytes remaining throws "Not enough space in buffer. Required: 3 bytes, Available: 2 bytes." both today and after the change.
- WriteBinaryString with five data bytes into a nine-byte buffer writes 00 00 00 05 followed by the data, and BytesWritten ends at 9, both before and after.

Tests should compare WriteRaw and WriteBytes output byte for byte, and check that a failing WriteBinaryString leaves BytesWritten unchanged. The comment in WriteRaw needs rewording so it describes delegation rather than duplication.

@@ -162,8 +162,7 @@
 
         // The length counts data bytes only, not the 4-byte prefix.
         WriteUInt32((uint)data.Length);
-        data.CopyTo(_buffer.Slice(_position));
-        _position += data.Length;
+        WriteBytes(data);
     }
 
     /// <summary>
@@ -217,14 +216,8 @@
     /// <exception cref="InvalidOperationException">Thrown when there is not enough space remaining.</exception>
     public void WriteRaw(ReadOnlySpan<byte> data)
     {
-        // Behaves exactly like WriteBytes: the bytes are copied with no length prefix.
-        if (RemainingCapacity < data.Length)
-        {
-            ThrowNotEnoughSpace(data.Length);
-        }
-
-        data.CopyTo(_buffer.Slice(_position));
-        _position += data.Length;
+        // Delegates to WriteBytes: the bytes are copied with no length prefix.
+        WriteBytes(data);
     }
 
     /// <summary>
